The main camera's orthographic size is set only once per switch, at the end of the frame after a level or the map is loaded. If the screen size changes afterwards, for example when the device rotates (autorotation is enabled) or the editor window is resized, the camera keeps the size worked out for the old dimensions. The board or map can then end up cropped or letterboxed until the player leaves and re-enters. The camera should be refitted to whatever is currently shown whenever the screen size changes. Designers should be able to switch this behaviour off in the inspector.

Today the camera is touched in exactly two places. The initBoardCamera and initMapCamera coroutines wait for the end of the frame and copy board.GetCameraSize() or map.GetCameraSize() into Camera.main.camera.orthographicSize. Each runs once, started from initLevel or initMap right after the switch. Nothing ever looks at the camera again while the board or map stays on screen.

That matters because the size is a function of the screen. GetCameraSize on Board and on SocialMap.Map probably derives the orthographic size from the aspect ratio so that the content fits. Start enables Screen.autorotateToPortraitUpsideDown, and rotation and window resizes can change Screen.width and Screen.height at any time after the switch. The camera value computed for the old screen then simply stays.

Take a device showing a board at 640 by 960. initBoardCamera sets the size from board.GetCameraSize() for that aspect. If the window becomes 960 by 640, the present code does nothing, and the camera keeps the portrait value while the view is now landscape. With the new code, the next Update sees that Screen.width and Screen.height differ from the stored 640 and 960, and stores 960 and 640. It then starts a refit that, at the end of that frame, asks the board again for its camera size and applies it. A frame where the size is unchanged costs two integer comparisons and returns early.

I'll poll the screen size in Update rather than hook an orientation event. MonoBehaviour has no resize callback that covers both device rotation and editor or standalone window resizes. Comparing Screen.width and Screen.height against the last seen values catches every case with trivial cost. The last seen values are seeded in Start from the current screen. Without that, the first Update would always see a difference from zero and trigger a refit before anything is loaded.

The refit itself follows the pattern the file already uses. It is a coroutine that yields WaitForEndOfFrame before reading GetCameraSize, so the board or map has had the frame to lay itself out, exactly as after a normal switch. I considered reusing initBoardCamera and initMapCamera directly, but the refit has to decide at run time which of the two is shown. Those coroutines dereference their field unconditionally, which is fine right after a switch but not for a resize that can arrive at any moment, including while neither exists. So the new coroutine checks board first and then map, and does nothing if both are null. clearAll guarantees the two never both hold an object, so the order of the checks only matters in theory.

The two existing coroutines stay as they are. Their timing and behaviour after a switch are unchanged, and OnUIEvent, initLevel and initMap are not touched at all. Callers that register through UICom and send events see the same results as before. The only observable difference is that the camera follows later screen-size changes.

Designers get a public bool, refitCameraOnResize, defaulting to true, so the inspector can turn the behaviour off. That covers a scene that manages the camera some other way, or a build locked to one orientation where the poll is pointless. When it is off, Update still records the new width and height. That way, turning it back on later does not fire a stale refit for a change that happened long ago, and only a genuinely new change triggers one.

As for edge cases, a resize in the same frame as a switch starts both the switch coroutine and a refit. Both run at the end of that frame against the same object and write the same value, so the duplicate is harmless. A resize while a board was just cleared probably reads as null through Unity's overloaded equality once the object is destroyed, and the refit then falls through to the map or does nothing. That still has to be checked against what Board.Destroy actually does. Several resizes across consecutive frames each start their own refit, and the last one wins, which is the wanted result.

The class comment at the top says the camera is set at the end of the frame after each switch. That stays true but is no longer complete, so I'll extend it to mention the refit on screen-size change and the inspector option.

A test should pin down a few cases. With a board loaded, changing the reported screen size leads to board.GetCameraSize being applied once at the end of that frame. With only the map loaded, map.GetCameraSize is used instead. With neither loaded, a resize leaves the camera untouched and throws nothing. With refitCameraOnResize set to false, a resize changes nothing, but the stored size still advances. Finally, an unchanged screen size never starts a refit.

@@ -3,7 +3,8 @@
  * game_wasInGame flag is stored, registers with UICom and spawns the UI prefab. OnUIEvent then
  * switches between the social map and a level board. Both initBoard and initMap call clearAll
  * first, so the map and board fields never both hold an object. After each switch, a coroutine
- * sets the main camera's orthographic size at the end of the frame.
+ * sets the main camera's orthographic size at the end of the frame. When refitCameraOnResize is
+ * set, the camera is also refitted to the shown board or map whenever the screen size changes.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,11 +17,22 @@
 	public GameObject boardPrefab;
 	public GameObject uiPrefab;
 	
+	// When set, the main camera is refitted to the shown board or map whenever the screen size
+	// changes, e.g. after a rotation or a window resize.
+	public bool refitCameraOnResize = true;
+	
 	private Board board;
 	private SocialMap.Map map;
 	
+	// Screen size the camera was last fitted for; compared every frame in Update.
+	private int lastScreenWidth;
+	private int lastScreenHeight;
+	
 	void Start () {
 		Application.targetFrameRate = 30;
+		
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
 		Screen.autorotateToPortraitUpsideDown = true;
 		
 		Configurator.LoadConfiguration();
@@ -39,6 +51,21 @@
 		// The map refreshes on Facebook changes only while it exists; see
 		// OnFacebookEventWhileMapOpen.
 		Locator.GetFacebookManager().AddFacebookListener(OnFacebookEventWhileMapOpen);
+	}
+	
+	void Update () {
+		if(Screen.width == lastScreenWidth && Screen.height == lastScreenHeight) {
+			return;
+		}
+		
+		// The size is recorded even when refitting is off, so enabling it later does not
+		// react to an old change.
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
+		
+		if(refitCameraOnResize) {
+			StartCoroutine(refitCamera());
+		}
 	}
 	
 	private void initUI() {
@@ -105,6 +132,19 @@
 		Camera.main.camera.orthographicSize = map.GetCameraSize();
 	}
 	
+	/// <summary>
+	/// Yields until the end of the frame, then copies the camera size of whichever of board or map
+	/// is shown into the main camera. Does nothing when neither is shown.
+	/// </summary>
+	private System.Collections.IEnumerator refitCamera() {
+		yield return new WaitForEndOfFrame();
+		if(board != null) {
+			Camera.main.camera.orthographicSize = board.GetCameraSize();
+		} else if(map != null) {
+			Camera.main.camera.orthographicSize = map.GetCameraSize();
+		}
+	}
+	
 	private void clearAll() {
 		if(map != null) {
 			removeMap();
